Right now the enemy damages the player and plays the hit sound on the very frame an attack swing starts, before the animation has reached the strike. A timing based on the enemy's attack-time setting is tracked but never used. I want an opt-in setting that makes the damage and sound land at the impact point of the swing instead. The player should then be able to step out of reach and dodge. Default behaviour must stay as it is.

Inside melee range (1.8 units or less), Update starts an attack whenever "attack" is not playing. In that same frame it checks that the player's health is above zero, stops mainSound, plays MyKnowledgeBase.HitSound and calls TakeDamage. After that it resets attackTimer and clears doneDamage. While the swing runs, attackTimer grows. Once it passes enemyAnimation.clip.length times MyKnowledgeBase.EnemyAttackTime, doneDamage is set to true. Nothing reads that flag afterwards. So the impact timing is computed but has no effect, and the hit always lands when the swing begins.

I'll make the timing usable as an opt-in public bool, DamageAtImpact, defaulting to false. The health check, sound and damage move into a private DealDamage(Vector3 toTarget) helper, so the same code serves both timings.

When the option is off, DealDamage runs at the swing start exactly as today, and doneDamage is then set at once. The else-if branch therefore never fires a second hit, and nothing a player could observe changes.

When the option is on, the swing start only resets attackTimer and doneDamage. The else-if branch, which runs only while the enemy is still within 1.8 units, sets doneDamage and calls DealDamage. That gives at most one hit per swing. If the player has walked out of range, the walk branch runs instead, attackTimer stops advancing, and no damage lands. If the player dies before the strike, the existing health check skips the sound and damage.

I considered keeping the threshold based on enemyAnimation.clip.length. That is the component's default clip, which is probably not the attack clip, so the impact point would be measured against the wrong animation. I'll use enemyAnimation["attack"].length, because EnemyAttackTime is naturally a fraction of the attack swing. This cannot change current behaviour, since that condition had no visible effect before.

A worked case, with illustrative values: an attack clip 1.2 seconds long and EnemyAttackTime of 0.5. Today the player loses EnemyDamage on the first frame the enemy gets within 1.8 units. With the option on, the loss happens on the first in-range frame where attackTimer exceeds 0.6. If the player retreats to 2 units at 0.4 seconds, no damage is dealt for that swing. The toTarget passed to TakeDamage is now the direction at impact, not at swing start.

Some edge cases need care. An EnemyAttackTime of 1 or more means the threshold may never be crossed before the clip ends, so that swing never hits. A value of 0 makes the hit land on the first in-range frame after the swing starts.

Tests should pin down three things. First, that with the option off, damage and sound happen once, at swing start, as before. Second, that with the option on, exactly one hit lands after the impact fraction. Third, that leaving range before the impact fraction means no hit. The header comment also needs updating, since it currently promises damage at the start of every swing.

@@ -1,8 +1,9 @@
 /*
  * Drives the melee attack: each frame the enemy turns toward the player, walks closer while more
  * than 1.8 units away and, once within range, starts an attack clip whenever none is running,
- * playing the hit sound and damaging the player at the start of each swing if their health is
- * above zero. While hit, the shared hit reaction runs instead, and a dead enemy does nothing.
+ * playing the hit sound and damaging the player at the start of each swing (or, when
+ * DamageAtImpact is set, at the impact point of the swing while still in range) if their health
+ * is above zero. While hit, the shared hit reaction runs instead, and a dead enemy does nothing.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     private float attackTimer;
     private bool doneDamage;
+
+    // When true, the hit sound and damage wait until EnemyAttackTime (a fraction of the attack
+    // clip) has elapsed, so a player who leaves range before the strike takes no damage.
+    public bool DamageAtImpact = false;
 
     private Transform transform;
     private Transform targetTransform;
@@ -75,20 +80,19 @@
                 {
                     this.enemyAnimation.CrossFade("attack", 0.3f);
 
-                    if (playerInformation.GetCurrentHealth() > 0)
-                    {
-                        mainSound.Stop();
-                        this.audioManager.PlayPackage(MyKnowledgeBase.HitSound, this.mainSound);
-
-                        this.playerInformation.TakeDamage(this.MyKnowledgeBase.EnemyDamage, toTarget);
-                    }
-
                     this.attackTimer = 0.0f;
 					this.doneDamage = false;
+
+                    if (!this.DamageAtImpact)
+                    {
+                        this.DealDamage(toTarget);
+                        this.doneDamage = true;
+                    }
                 }
-                else if (!this.doneDamage && attackTimer > this.enemyAnimation.clip.length * MyKnowledgeBase.EnemyAttackTime)  
+                else if (!this.doneDamage && attackTimer > this.enemyAnimation["attack"].length * MyKnowledgeBase.EnemyAttackTime)  
                 {
 					this.doneDamage = true;
+                    this.DealDamage(toTarget);
                 }
             }
         }
@@ -97,4 +101,15 @@
             this.UpdateHit();
         }
     }
+
+    private void DealDamage(Vector3 toTarget)
+    {
+        if (playerInformation.GetCurrentHealth() > 0)
+        {
+            mainSound.Stop();
+            this.audioManager.PlayPackage(MyKnowledgeBase.HitSound, this.mainSound);
+
+            this.playerInformation.TakeDamage(this.MyKnowledgeBase.EnemyDamage, toTarget);
+        }
+    }
 }
